Two parts of the blog list view are harder to follow than their behaviour needs. The list refresh sets the list's items as a side effect inside the pipeline and then subscribes with nothing, which takes an extra one-line helper. The rule for disposing the view model on disappearing is split across two early returns, one a negated pattern match. Both should read directly, with behaviour unchanged.

The activation block builds a pipeline on `ViewModel.Blogs`: count changes are throttled to 250 ms, mapped to the sender collection and moved to `RxApp.MainThreadScheduler`. Then comes `.Do(UpdateBlogsItemsSource)` followed by a bare `.Subscribe()`. The real work, assigning `NewsListView.ItemsSource`, happens in the `Do` side-effect operator, and the subscription only exists to make the pipeline run. The private `UpdateBlogsItemsSource` method wraps a single assignment and is used only there. Passing the assignment straight to `Subscribe` says the same thing in one step and makes the helper unnecessary.

`OnDisappearing` answers one question: should the view model be disposed? The answer is split into two guard clauses. The first uses `!(... is NavigationPage currentNavigationPage)` to return early, which declares a pattern variable inside a negation that is only used after the return. The second returns when `CurrentPage` is a `DetailArticleView`. Dispose only happens when both guards fall through, so the rule is "the main page is a NavigationPage and its current page is not a detail article view". I want that rule stated once, as a named private property, and `OnDisappearing` reduced to a single conditional dispose. I considered only collapsing the guards into one `if` inside the method. Naming the condition documents the intent better and keeps the override short.

The replacement condition must be exactly equivalent. It combines `MainPage is NavigationPage navigationPage` with `&&` and `!(navigationPage.CurrentPage is DetailArticleView)`. Short-circuiting means the pattern variable is only read when the first test succeeds, as before. With a tabbed page or any other non-navigation main page, the old first guard returned and the new property is false, so nothing is disposed either way. With a NavigationPage whose current page is a `DetailArticleView`, the old second guard returned and the new property is false, so the view model stays alive. With a NavigationPage showing any other page, both versions call `ViewModel.Dispose()`. `base.OnDisappearing()` still runs first in every case.

For the refresh, a burst of three count changes within 250 ms still produces one emission of the collection on the main thread. The lambda assigns it to `NewsListView.ItemsSource` exactly as the helper did. The subscription is still added to `disposable`, so deactivation still tears it down. The comment above the pipeline talks about throttling and the main thread, and both stay true. I will reword the comments in `OnDisappearing` so they describe the combined rule rather than two separate exits. `ReadOnlyObservableCollection` no longer appears in a signature here, but the `System.Collections.ObjectModel` import is harmless, and I leave it alone to keep the change focused.

A test should pin down the three disappearing cases: a non-navigation main page, a navigation page on a detail article view, and a navigation page on another page. Only the last should dispose. The list should still be reset once after a rapid series of count changes.

@@ -62,8 +62,7 @@
                              .Throttle(TimeSpan.FromMilliseconds(250))
                              .Select(x => x.Sender)
                              .ObserveOn(RxApp.MainThreadScheduler)
-                             .Do(UpdateBlogsItemsSource)
-                             .Subscribe()
+                             .Subscribe(blogs => NewsListView.ItemsSource = blogs)
                              .DisposeWith(disposable);
 
                     // Observable.Return emits a single value, so the category command runs once
@@ -73,28 +72,20 @@
                 });
         }
 
-        private void UpdateBlogsItemsSource(ReadOnlyObservableCollection<NewsItemViewModel> blogs)
-        {
-            NewsListView.ItemsSource = blogs;
-        }
+        // The view model may only be disposed when the main page is a NavigationPage whose
+        // current page is not a detail article view. In every other case it is kept alive.
+        private bool ShouldDisposeViewModel =>
+            Application.Current.MainPage is NavigationPage currentNavigationPage
+            && !(currentNavigationPage.CurrentPage is DetailArticleView);
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // If the main page is not a NavigationPage, the view model is left undisposed.
-            if (!(Application.Current.MainPage is NavigationPage currentNavigationPage))
+            if (ShouldDisposeViewModel)
             {
-                return;
+                ViewModel.Dispose();
             }
-
-            // While a detail article view is the current page, the view model is kept alive.
-            if (currentNavigationPage.CurrentPage is DetailArticleView)
-            {
-                return;
-            }
-
-            ViewModel.Dispose();
         }
     }
 }
